When the maintenance application is started a second time, the user should end up looking at the copy that is already open. Today that fails if the window is minimized, because it stays in the taskbar, and if the first copy is still starting and has no window yet, because nothing visible happens at all. Restore a minimized window, and allow a starting copy up to three seconds to show its window. If no window appears, tell the user the application is already running. If the other copy closes in the meantime, it should no longer block the new start.

When AppIsAlreadyRunning finds another process with the same executable path, it reads process.MainWindowHandle once, passes it straight to SetForegroundWindow, ignores the result and returns true. The comment there says the aim is that the user sees the other copy's window instead of a second one. In two ordinary situations the code does not reach that aim, and the second start looks as if it did nothing.

The first is a minimized window. SetForegroundWindow activates a window but does not change its show state, so a window in the taskbar stays there. The second is timing. A process that has not yet created its window reports a MainWindowHandle of zero, and SetForegroundWindow with a zero handle has no effect. A user who starts the application again because the first start seems slow lands in exactly this case.

For the minimized case I ask IsIconic first and only then request a restore, with show command 9. Restoring unconditionally would be shorter, but it would also shrink a maximized window back to its normal size, which nobody wants from a second start. I use ShowWindowAsync rather than ShowWindow because the window belongs to another process. The synchronous call can block if that process is busy or hung, and the new copy should not hang along with it. SetForegroundWindow still follows in every case where there is a window, so a window that is not minimized is treated as it is now.

For the timing case I poll the handle. Process caches MainWindowHandle after the first read, so each round needs a Refresh, otherwise the loop would see the same zero until it gives up. WaitForInputIdle looks like the natural alternative, but it signals that a process is waiting for input, not that its main window is visible, and it throws for processes without a message loop. Polling the value that is actually needed is simpler. A step of 100 ms with a limit of 3000 ms keeps the delay tolerable, and when the window already exists the loop body never runs, so the usual second start does not become slower.

If the limit passes without a window, silence is the wrong answer, so a message box says that the application is already running but its window cannot be shown. After that the method still returns true, so the rule of one copy per path holds. I do not base the message on the return value of SetForegroundWindow. Windows may refuse the foreground change and flash the taskbar button instead, and the user can still find the window then.

Waiting brings in one more outcome: the other copy may be shutting down and disappear during those seconds. Claiming that it is running would then be false, and returning true would leave the user with no copy at all. The loop therefore stops as soon as HasExited is true, and the scan moves on to the next process. If no other match remains, the method returns false and the new copy can open. This is a deliberate difference from today, where such a process always leads to true.

Take a minimized window with handle 0x000A0B2C. Under the present lines SetForegroundWindow receives that handle and the window remains minimized. Under the new ones IsIconic is true, ShowWindowAsync gets the handle and 9, and SetForegroundWindow follows. Now take a copy whose window appears after about 350 ms. Today the handle is zero, nothing is shown and true comes back at once. With the wait, about four rounds of 100 ms pass, the handle is found and the window comes forward. If the window never appears, thirty rounds pass and the message box opens.

Two copies that start at nearly the same moment can each find the other in the process list. Today both would get true without a word. With the wait they may both pause and then report, which is slower but at least visible. Solving that properly needs a different kind of lock, so I leave it alone.

A check by hand should cover a minimized window, a maximized window that must stay maximized, a second start right after the first, and a first copy that is closed or killed before its window shows. The two process-related names that matter, AppIsAlreadyRunning and its Boolean result, stay the same. The only new import is System.Threading for the pause between rounds.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using TorvoZo.Opos.DeviceMaintenance;
@@ -40,6 +41,21 @@
     [DllImport("user32.dll")]
     private static extern uint SetForegroundWindow(IntPtr hWnd);
 
+    [DllImport("user32.dll")]
+    private static extern Boolean IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern Boolean ShowWindowAsync(IntPtr hWnd, Int32 nCmdShow);
+
+    /// <summary>Show command that restores a minimized window.</summary>
+    private const Int32 SW_RESTORE = 9;
+
+    /// <summary>Longest time to wait for the window of a starting copy, in milliseconds.</summary>
+    private const Int32 WindowWaitTime = 3000;
+
+    /// <summary>Time between two looks for that window, in milliseconds.</summary>
+    private const Int32 WindowPollTime = 100;
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -47,7 +63,8 @@
     }
 
     /// <summary>
-    /// Check if an other instance of the application is already running.
+    /// Check if an other instance of the application is already running. If so, its window is shown
+    /// to the user, or a message if it has no window.
     /// </summary>
     internal static Boolean AppIsAlreadyRunning() {
       Process actProcess = Process.GetCurrentProcess();
@@ -64,12 +81,47 @@
           if (String.Compare(fileName, actProcess.MainModule.FileName, StringComparison.OrdinalIgnoreCase) == 0) {
             // The other copy's window is brought forward so the user sees it instead of a second
             // window.
-            SetForegroundWindow(process.MainWindowHandle);
+            IntPtr window = WaitForMainWindow(process);
+            if (window != IntPtr.Zero) {
+              ShowInForeground(window);
+            } else if (process.HasExited) {
+              // The other copy closed in the meantime and no longer counts as running.
+              continue;
+            } else {
+              MessageBox.Show("The application is already running, but its window cannot be shown.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             return true;
           }
         }
       }
       return false;
     }
+
+    /// <summary>
+    /// Get the main window of a process that may still be starting. The result is zero if no window
+    /// appears in time or the process exits.
+    /// </summary>
+    private static IntPtr WaitForMainWindow(Process process) {
+      Int32 waited = 0;
+      while (process.MainWindowHandle == IntPtr.Zero && waited < WindowWaitTime && !process.HasExited) {
+        Thread.Sleep(WindowPollTime);
+        waited += WindowPollTime;
+        // The handle is cached, without a refresh it would stay zero.
+        process.Refresh();
+      }
+      return process.MainWindowHandle;
+    }
+
+    /// <summary>
+    /// Bring a window to the foreground and restore it if it is minimized.
+    /// </summary>
+    private static void ShowInForeground(IntPtr window) {
+      // Only a minimized window is restored, a maximized one would lose its size.
+      if (IsIconic(window)) {
+        ShowWindowAsync(window, SW_RESTORE);
+      }
+      SetForegroundWindow(window);
+    }
   }
 }
